DownloadSetupExe repeats itself in ways that make it harder to maintain. The conversion from download fraction to percent is written out separately for the log and for the progress view, and the runs with and without a view sit in separate return paths. Each rule should be stated once and the method should read more simply, with results, log texts and reported percentages unchanged.

The progress callback receives a fraction p and computes (int) (p * 100) twice, once inside the verbose log message and once as the argument to the view's Report. The comment explaining the truncation sits above both but belongs to neither in particular. If someone later decides to round instead of truncate, they have to change both expressions, or the log and the dialog disagree about the same download. The callback is also nested inside an argument list, which is itself the left half of a && expression, so the actual success condition is hard to find at the bottom of it.

I want the conversion to live in one local function, reportProgress, which computes the percent once and passes that value to both receivers. A single local inside the existing lambda would remove the duplicate cast too, but it would leave the statement body buried in the return expression. The method already uses a local function for the download itself, so a second one fits, and it can capture logger and view just as the lambda does. The download call then yields a plain boolean, and the return reads as what it means: the download succeeded and the file is there. The order matters and stays: the result is awaited through Result first, and File.Exists is consulted only when it is true.

The choice between running directly and running through the view is a single decision about one boolean, so I make it one conditional return. I keep the lambda around download as it stands, because swapping it for a method group could affect how the call to ShowDialogWithTaskStart binds, and there is nothing to gain from that. Both paths stay inside the outer try, so an exception from the view is still logged and turned into false. The inner and outer catch blocks look similar, but they carry different messages, and merging them would change what ends up in the log, so I leave them alone.

Take a fraction of 0.425. Today the log gets "download 42%" and the view gets 42, each from its own cast; afterwards both get 42 from the same variable. A fraction of 1 gives "download 100%" and 100 either way. Logger and view are each still optional: with only one of them present, only that one is told. With neither, the percent is now computed and dropped, where before the null-conditional calls skipped the arithmetic, which has no visible effect.

No signature moves, so AppUpdateManager, which branches on the boolean from DownloadAndRunSetupExe in two places, needs no change. A test worth having would use a fake view and feed fractions such as 0.425 and 1, pinning the reported values at 42 and 100 and checking that the logged percent matches. It should also cover a call without a view, and one where the download reports failure and the method returns false.

@@ -43,17 +43,23 @@
                 // With no view, the download runs synchronously on the calling thread; with a
                 // view, the view shows a dialog while it runs the download task and returns that
                 // task's result.
-                if (view == null)
-                {
-                    return download();
-                }
-
-                return view.ShowDialogWithTaskStart(() => download());
+                return view == null
+                    ? download()
+                    : view.ShowDialogWithTaskStart(() => download());
             }
             catch (Exception e)
             {
                 logger?.Error(e, "Exception in DownloadSetupExe");
                 return false;
+            }
+
+            void reportProgress(float fraction)
+            {
+                // Progress arrives as a fraction: 0.425 becomes 42 percent because the int cast
+                // truncates.
+                var percent = (int) (fraction * 100);
+                logger?.Verbose($"download {percent}%");
+                view?.Report(percent);
             }
 
             bool download()
@@ -67,15 +73,10 @@
                         FileAccess.ReadWrite,
                         FileShare.None))
                     {
-                        return httpClient.DownloadAsync(updateParam.Url.SquirrelSetupExeDeployUrl, stream,
-                                   new Progress<float>(p =>
-                                   {
-                                       // Progress arrives as a fraction: 0.425 becomes 42 percent
-                                       // because the int cast truncates.
-                                       logger?.Verbose($"download {(int) (p * 100)}%");
-                                       view?.Report((int) (p * 100));
-                                   })).Result &&
-                               File.Exists(updateParam.TempSetupExePath);
+                        var downloaded = httpClient.DownloadAsync(
+                            updateParam.Url.SquirrelSetupExeDeployUrl, stream,
+                            new Progress<float>(reportProgress)).Result;
+                        return downloaded && File.Exists(updateParam.TempSetupExePath);
                     }
                 }
                 catch (Exception e)
